The arrows in the kitchen table browser stop at every table, however far its required level is above the player's. A new player has to page through many tables that are nowhere near reach to get back to the few that matter. Designers should be able to set, in the inspector, how many levels ahead of the player a table may be and still come up while browsing. Tables the player already owns must always come up. If nothing qualifies, the view stays on the current table. Scenes that leave the setting alone must browse exactly as they do today.

Next and Previous each do one piece of arithmetic on the static itemOrder and then call Show. Next adds one and wraps to 1 at the end; Previous subtracts one and wraps to items - 1 at the bottom. Neither looks at what the index stands for. The class already holds levelRequired per variant, yet the browsing step never consults it, so a table needing level 30 gets the same stop as one the player can use now. That is the whole cause of the long walk for a low-level player.

What I want is an inspector number that says how far ahead browsing may look. I call it levelPreview and make it a plain public int beside the per-variant arrays, because that is how this component is already configured. A boolean that hides every locked table would be simpler, but it would take away the teaser of the next table or two, which is probably part of the reason locked tables are in the carousel at all. A distance covers both: 0 shows only what the level already allows, and 5 leaves some goals in sight.

The default has to mean no limit. Zero is a meaningful value, so I use a negative number and initialise the field to -1. Components saved before the field exists keep the initialiser when Unity loads them, so existing scenes end up with -1. The check returns true for a negative value before it reads anything else, so the first step is always accepted and the result equals today's arithmetic.

The step itself now has to repeat until it finds an acceptable table, and both directions need the same repetition, the same stopping rule and the same fallback. Writing that loop twice invites the two copies to drift, so I put it in one private method, Step, which takes 1 or -1. The clamp and the two wrap rules move there with their numbers unchanged. Next and Previous keep their names and signatures, which matters because Custom calls both directly, and they still destroy the prefab, move, and show, in that order.

The loop needs a firm end. Stopping when the index comes back to its starting point looks natural, but it fails from index 0: with two or more items, neither direction ever steps onto 0, so if nothing qualifies the loop would spin forever. I count attempts instead and give up after items of them, which is enough to visit every index from 1 to items - 1. On giving up I restore the starting index, so Show simply redraws the table that was there. The body runs before the count is tested, so one step is always taken, as it is now.

Owned tables need an exception. A player can probably get hold of a table before reaching its level, and an owned table that vanishes from the arrows would be hard to equip again. So InPreview accepts any index whose Kitchen_Custom_Table key is not 0, and only then compares levels. I write the comparison as the required level minus the player's level against levelPreview, rather than adding levelPreview to the player's level, so a very large setting cannot overflow.

Take four tables with required levels 0, 3, 10 and 30, a player at level 5, and only table 0 owned. Today Next from 2 gives 3, and Previous from 1 also gives 3. With levelPreview at 5, Next from 2 tries 3, sees a gap of 25 and moves on, wraps to 1, where the gap is -2, and stops there. Previous from 1 wraps to 3, rejects it, and stops at 2, whose gap is exactly 5. With -1, both give 3, as they do now.

For the empty case, take required levels 0, 10, 20 and 30, a player at level 1 and a setting of 2, standing on table 0. Next tries 1, 2, 3 and 1 again, rejects all four, and puts itemOrder back to 0. The arrows then appear to do nothing, which I think is honest when there is nothing within range. The cost is one respawn of the same prefab, since the old one is destroyed before the step.

There is one consequence designers should know about. A table outside the range cannot be reached with the arrows, so any way of paying past its level from this view is out of reach too until the player gets closer. That follows from the setting and applies only where someone turns it on. The opening comment says that Next and Previous move itemOrder, so it should also mention the tables they pass over.

Tests should pin the default first: with -1, both directions over a small set must give the same sequence as the plain arithmetic, including the wraps. After that come a gap exactly equal to the setting, a gap one above it, an owned table far out of range that still comes up, and a start at 0 with nothing in range, which must finish and stay at 0. A setting of 0 deserves its own case, since it is easily mistaken for off.

@@ -1,6 +1,7 @@
 /*
  * Runs a browse-and-buy carousel for table variants. Create and Init spawn the equipped table
- * under Parent. Next and Previous move the static itemOrder and respawn. Show writes the shared
+ * under Parent. Next and Previous move the static itemOrder, passing over tables that levelPreview
+ * rules out, and respawn. Show writes the shared
  * Custom.custom panel from the parallel price and level arrays. Purchase routes to a free, coin,
  * coin-shortfall or diamond path, and Unlock spends diamonds for a level lock or a coin shortfall.
  * Ownership, the equipped index and seen-badges are PlayerPrefs keys suffixed with the index;
@@ -43,6 +44,13 @@
 	public string[] itemName;
 
 	/// <summary>
+	/// How many levels above the player's own a table may require and still come up with Next and
+	/// Previous. 0 keeps to tables the level already allows; a negative value, the default, sets
+	/// no limit. Owned tables come up regardless.
+	/// </summary>
+	public int levelPreview = -1;
+
+	/// <summary>
 	/// Adds the equipped prefab only when none is held, so calling Create again does not stack
 	/// copies.
 	/// </summary>
@@ -65,20 +73,38 @@
 	
 	public void Next() {
 		Destroy();
-		// Forward step that skips 0. With items = 4, from 3 the clamp yields 4, which is >= 4, so
-		// itemOrder wraps to 1.
-		itemOrder = Mathf.Clamp (itemOrder + 1, 0, items);
-		if (itemOrder >= items) { itemOrder = 1; }
+		Step (1);
 		Show();
 	}
 	
 	public void Previous() {
 		Destroy();
-		// Backward step: with items = 4, from 1 the clamp yields 0, so itemOrder wraps to 3. With
-		// two or more items, index 0 is only set by Init or ButtonOff.
-		itemOrder = Mathf.Clamp (itemOrder - 1, 0, items);
-		if (itemOrder <= 0) { itemOrder = items - 1; }
+		Step (-1);
 		Show();
+	}
+
+	/// <summary>
+	/// Moves itemOrder in the given direction, 1 or -1, to the nearest table InPreview accepts.
+	/// When no table qualifies, itemOrder goes back to where it started.
+	/// </summary>
+	void Step (int direction) {
+		int start = itemOrder;
+		int tried = 0;
+		do {
+			itemOrder = Mathf.Clamp (itemOrder + direction, 0, items);
+			if (direction > 0) {
+				// Forward step that skips 0. With items = 4, from 3 the clamp yields 4, which is
+				// >= 4, so itemOrder wraps to 1.
+				if (itemOrder >= items) { itemOrder = 1; }
+			} else {
+				// Backward step: with items = 4, from 1 the clamp yields 0, so itemOrder wraps to
+				// 3. With two or more items, index 0 is only set by Init or ButtonOff.
+				if (itemOrder <= 0) { itemOrder = items - 1; }
+			}
+			if (InPreview (itemOrder)) { return; }
+			tried++;
+		} while (tried < items);
+		itemOrder = start;
 	}
 
 	public void Purchase () {
@@ -196,6 +222,20 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Tells whether Next and Previous may stop at the given table under levelPreview.
+	/// </summary>
+	bool InPreview (int index) {
+		if (levelPreview < 0) {
+			return true;
+		}
+		// An owned table stays reachable so it can be equipped again, whatever level it requires.
+		if (PlayerPrefs.GetInt ("Kitchen_Custom_Table" + index) != 0) {
+			return true;
+		}
+		return levelRequired [index] - int.Parse (Loader.levelCurrentLabel.text) <= levelPreview;
+	}
+
 	void Show() {
 		// Loads Table_ plus the index, so a resource is needed for every index from 0 to items-1.
 		Prefab = NGUITools.AddChild(Parent , Resources.Load("Custom/Kitchen/Table/Table_" + itemOrder) as GameObject);
